Main in the updater does everything inline: it waits for the old process, walks the update folder and moves each file, then restarts the application. The file-moving loop is buried in nested try blocks with loosely scoped variables, and the wait carries a null check that can never fail. Restructure this so Main reads as the update's steps, with identical behaviour.

Main currently holds a `Process proc;` declaration, a try block that parses the id, fetches the process and waits on it behind an `if (proc != null)` test, two DirectoryInfo objects, a `string targetPath` declared outside the loop, and a foreach that computes the relative path, creates the subfolder, deletes any existing file and moves the new one in. The wait sits two try blocks deep, and the rest sits inside the outer try. The copying logic is the real core of the updater, but it is tangled with argument handling, so it is hard to read or reuse on its own.

I will pull the loop into a small static method that takes the source and target DirectoryInfo and moves every file below the source to the same relative place below the target. Main then builds `updatePath` from `args[0]`, passes `new DirectoryInfo(args[1])` as the target, and continues with Process.Start and the recursive Directory.Delete exactly as now. `updatePath` stays a local because the delete still needs its FullName. `drametraPath` was used only inside the loop, so it becomes the method's parameter. Inside the method I split the long Path.Combine line: first the relative part, still taken with Substring on the source's FullName length and TrimStart of Path.DirectorySeparatorChar, then the combined target path. Both are declared where they are used. The loop comment now refers to the target folder instead of the install folder, because the method is no longer tied to install paths.

I also simplify the wait. Process.GetProcessById never returns null. It throws when no process has that id, so the null check and the separate `proc` variable add nothing. Chaining `.WaitForExit()` directly onto the call keeps the same semantics. A bad id or a missing process still lands in the empty catch, and the update goes ahead at once, as the existing comment says. I keep that empty catch rather than switching to int.TryParse, because the catch also covers the process-not-found case and the point here is structure, not new error handling.

Nothing observable changes. With arguments C:\upd, C:\app and 1234, a file C:\upd\lib\a.dll gives the relative part lib\a.dll. Before and after, C:\app\lib is created and the file ends up at C:\app\lib\a.dll, replacing any existing copy. If the third argument is abc, int.Parse throws a FormatException, which the inner catch swallows in both versions. Exceptions from the move still propagate out of the helper into Main's outer catch, which prints the message and waits for a key, so the error path is the same. The order of operations is also unchanged: wait, move everything, start EvveLia.exe, delete the update folder.

A test should cover a source tree with a nested subfolder and a file that already exists in the target. It should check that the file lands in the matching subfolder, that the old file is replaced, and that the source is left without files.

@@ -20,36 +20,17 @@
                 try
                 {
                     Console.WriteLine("Wait please. Drametra is updating and will be restarting automatically");
-                    Process proc;
                     // If the id doesn't parse or no such process runs, the error is ignored and
                     // the update goes ahead at once.
                     try
                     {
-                        proc = Process.GetProcessById(int.Parse(args[2]));
-                        if (proc != null)
-                        {
-                            proc.WaitForExit();
-                        }
+                        Process.GetProcessById(int.Parse(args[2])).WaitForExit();
                     }
                     catch
                     {}
 
                     DirectoryInfo updatePath = new DirectoryInfo(args[0]);
-                    DirectoryInfo drametraPath = new DirectoryInfo(args[1]);
-                    string targetPath;
-
-                    foreach (var file in updatePath.GetFiles("*", SearchOption.AllDirectories))
-                    {                 
-                        // Files in subfolders go to the same subfolders of the install folder.
-                        targetPath = Path.Combine(drametraPath.FullName, file.FullName.Substring(updatePath.FullName.Length).TrimStart(Path.DirectorySeparatorChar));
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                        // MoveTo fails on an existing target, so the old file is removed first.
-                        if (File.Exists(targetPath))
-                        {
-                            File.Delete(targetPath);
-                        }
-                        file.MoveTo(targetPath);
-                    }
+                    MoveFilesInto(updatePath, new DirectoryInfo(args[1]));
                     Process.Start(Path.Combine(args[1], "EvveLia.exe"));
                     // Every file has been moved; the now empty subfolders go with it.
                     Directory.Delete(updatePath.FullName, true);
@@ -63,5 +44,24 @@
                 }
             }
         }
+
+        // Moves every file below source to the same relative place below target, creating
+        // subfolders as needed and replacing files that already exist there.
+        static void MoveFilesInto(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (var file in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // Files in subfolders go to the same subfolders of the target folder.
+                string relativePath = file.FullName.Substring(source.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                string targetPath = Path.Combine(target.FullName, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                // MoveTo fails on an existing target, so the old file is removed first.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                file.MoveTo(targetPath);
+            }
+        }
     }
 }
